The menu's "back to the main panel" state is written out twice, once when the menu opens and again when the Back button is pressed. The two copies must stay identical, and a new panel could easily be hidden in one and forgotten in the other. There should be one definition of that state.

Two places in gameManage put the menu into its home layout. Awake sets `shopUI` and `lyUI` inactive, `mainUI` active and `btn_out` inactive. `exit` repeats the same four `SetActive` calls in the same order, between `freeCoinCheck` and `changeUI_other`. Each side also does its own work. Awake fills `coinText` and hides `textPlay`. `exit` re-checks free coins, tells charAI to stop dancing and switch music, and shows the coin label's parent. Only the four panel lines are truly shared. Because that layout is written twice, adding a panel or changing which button shows on the main screen means remembering both copies.

I want to put those four lines in one small private method and call it from both places. I considered a general helper that takes the panel to show and could also serve `shop` and `ly`. I am not doing that. `ly` calls `changeUI_ly` between showing `lyUI` and hiding `mainUI`, and neither `shop` nor `ly` touches the other sub-panel. Folding them in would change both the order and which objects get touched. charAI may depend on that order, so I keep the change to the main-panel state only. I keep the method private so it does not show up as another button target next to the public handlers.

Order is the edge case to watch. In Awake the call has to stay after the coin text is set and before `textPlay` is hidden. In `exit` it has to stay after `freeCoinCheck` and before `changeUI_other` and the coin label line. Both call sites keep that order, so charAI and freeCoin see the same panel states as before. The Awake comment, which says Awake sets the panel states before any Start runs, is still true.

Behaviour does not change. At menu load, both before and after, `shopUI` and `lyUI` end inactive, `mainUI` active and `btn_out` inactive. After `shop` followed by `exit`, `shopUI` goes from active to inactive, `mainUI` becomes active again and `btn_out` is hidden, exactly as the inline lines did. A test clicking shop and then exit should check those four active flags, and the existing flows that press exit after ly should keep passing unchanged.

@@ -21,10 +21,7 @@
     void Awake()
     {
         coinText.text = "" + PlayerPrefs.GetInt("coin");
-        shopUI.SetActive(false);
-        lyUI.SetActive(false);
-        mainUI.SetActive(true);
-        btn_out.SetActive(false);
+        showMainUI();
         textPlay.SetActive(false);
     }
 	void Start () {
@@ -80,12 +77,19 @@
         // Leaving a sub-panel re-checks free coins, returns to the main panel and lets charAI stop
         // dancing and switch music.
         GetComponent<freeCoin>().freeCoinCheck();
+        showMainUI();
+        GetComponent<charAI>().changeUI_other();
+        coinText.transform.parent.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Shows only the main panel: sub-panels and the Back button are hidden.
+    /// </summary>
+    void showMainUI()
+    {
         shopUI.SetActive(false);
         lyUI.SetActive(false);
         mainUI.SetActive(true);
         btn_out.SetActive(false);
-        GetComponent<charAI>().changeUI_other();
-        coinText.transform.parent.gameObject.SetActive(true);
     }
     public void noMoneyUIClose()
     {
